Validation runs once per field and again whenever errors are counted, yet the shared base does avoidable work each time. Accepted values go through the rejection checks first, counting errors goes through a general-purpose query with a delegate call per entry, and every reset makes the error list grow from nothing again. Make these paths cheaper for large validations. Returned values, messages, entry order and counts must stay the same, and a reset must still leave earlier list references untouched. Counting on a list that was never set must still raise an argument-null error, though it may name the field.

The costs here are small per call, but they sit in code that probably runs for every field of every inciso. AValidador, CValidador, RValidador and RNVValidador all derive from this class, so a saving in the base reaches all four. How often each method is called in practice still has to be checked. I therefore want changes that are safe on their own and do not depend on a particular call pattern.

The clearest cost is in CountErrors. It hands `fields` to the LINQ `Count` with a predicate, which means a delegate invocation per entry and, on many runtimes, an enumerator allocated on the heap because the list is seen as an `IEnumerable`. The predicate also reads `Tipo` twice for every entry that is not an ERROR. A plain `foreach` over the `List<FieldValidator>` uses the list's own struct enumerator, allocates nothing and lets me read `Tipo` once. With entries of type ERROR, WARNING and ERROR_WARNING, the present lambda matches the first and third and gives 2; the loop increments on the same two and also gives 2.

The tempting alternative is a running counter that is raised whenever an error is added, making the count constant time. I reject it because `fields` is public and its type is a plain list: a subclass or any outside code can add, remove or replace entries without the counter knowing. A count that can drift from the list is worse than a linear walk, so the loop keeps reading the list as the only source of truth.

One detail of the LINQ call needs care. On a null source it throws ArgumentNullException, while a bare `foreach` on null throws NullReferenceException. Since subclasses are responsible for setting `fields`, that case is reachable, so I keep an explicit check that throws ArgumentNullException. The parameter name it reports becomes `fields` instead of LINQ's `source`, which is the one difference a caller could notice, and it is more helpful.

In ValidaPorcentaje the accepted value is the second branch: the null test runs first, then two lifted comparisons on the nullable. I put the accepted case first and unwrap the value once, so the comparisons work on a plain double. For 45 the method returns 45 and adds nothing, before and after. For 150 it adds the out-of-range message and returns 0 both ways. The bounds stay inclusive, so 0 and 100 pass. NaN fails both comparisons today and lands in the out-of-range branch; it fails them in the new order too, and because it is not null it gets the same message.

ValidaValorAsegurable has the same shape on a smaller scale: it tests for null, then `Valor ?? 0` tests again. Returning early when there is a value leaves one test on the common path. A null still adds the mandatory-field entry and gives 0, and a negative amount is still returned untouched, since this method only checks presence.

ResetErrors replaces the list, and that has to stay, because clearing it would empty any list someone took earlier. What I can avoid is the regrowth. An empty list that receives 20 entries goes through arrays of 4, 8, 16 and 32, copying each time. Sizing the new list from the outgoing count allocates one array of 20 when the next pass yields about the same number. If the next pass is clean, that array is wasted, but it is never larger than the entries just held. `fields` may still be null when a subclass first calls this, so the size falls back to 0.

Tests should pin the results rather than the speed: percentages of 0, 100, -1, 100.5, NaN and null with their return value, message and entry type; a null and a negative insurable value; a count over mixed types; and the argument-null error on an unset list. For the reset, a reference taken beforehand must keep its entries while `fields` becomes a different, empty list, and a reset on an unset list must succeed.

@@ -19,19 +19,16 @@
         /// </summary>
         protected double? ValidaPorcentaje(string NombreCampo, int incisoId, double? Valor)
         {
-            if (Valor == null)
+            // Accepted values are the common case, so they leave first and unwrap the nullable once.
+            if (Valor is double porcentaje && porcentaje >= 0 && porcentaje <= 100)
             {
-                fields.Add(new FieldValidator(NombreCampo, "El campo es obligatorio.", incisoId, RVALIDACION.ERROR));
+                return Valor;
+            }
 
-            }
-            else if(Valor >= 0 && Valor <= 100)
-            {
-               return Valor;
-            }
-            else
-            {
-                fields.Add(new FieldValidator(NombreCampo, "El campo se encuentra fuera del rango válido (0 - 100).", incisoId, RVALIDACION.ERROR));
-            }
+            string mensaje = Valor == null
+                ? "El campo es obligatorio."
+                : "El campo se encuentra fuera del rango válido (0 - 100).";
+            fields.Add(new FieldValidator(NombreCampo, mensaje, incisoId, RVALIDACION.ERROR));
             return 0;
         }
 
@@ -40,11 +37,12 @@
         /// </summary>
         protected double? ValidaValorAsegurable(string NombreCampo, int incisoId, double? Valor)
         {
-            if (Valor == null)
+            if (Valor != null)
             {
-                fields.Add(new FieldValidator(NombreCampo, "El campo es obligatorio.", incisoId, RVALIDACION.ERROR));
+                return Valor;
             }
-            return Valor ?? 0;
+            fields.Add(new FieldValidator(NombreCampo, "El campo es obligatorio.", incisoId, RVALIDACION.ERROR));
+            return 0;
         }
 
         /// <summary>
@@ -53,8 +51,22 @@
         /// <returns></returns>
         public int CountErrors()
         {
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+
             // Only ERROR and ERROR_WARNING entries count; warnings (WARNING) do not affect the result.
-            return fields.Count(i => i.Tipo == RVALIDACION.ERROR || i.Tipo == RVALIDACION.ERROR_WARNING);
+            int errores = 0;
+            foreach (FieldValidator campo in fields)
+            {
+                var tipo = campo.Tipo;
+                if (tipo == RVALIDACION.ERROR || tipo == RVALIDACION.ERROR_WARNING)
+                {
+                    errores++;
+                }
+            }
+            return errores;
         }
 
         /// <summary>
@@ -63,7 +75,9 @@
         /// </summary>
         public void ResetErrors()
         {
-            fields = new List<FieldValidator>();
+            // Sized from the outgoing list so that repeated passes do not regrow it; fields may
+            // still be null on the first call.
+            fields = new List<FieldValidator>(fields?.Count ?? 0);
         }
     }
 }
